Tests can preset which hero and ally were chosen before a scene, but not which build each one had. The only way to start from a particular build is to walk through the editing steps first. The ally's saved build also cannot be checked, although the hero's can. Let a test start from a full earlier choice, figures and builds together, and check both saved builds. Cover the menu opening on such a choice, with and without an ally, and the saving of an ally's build. Existing setup calls must keep working as they do.

The helper that presets a choice, Choose, takes two figure ids and writes them to m_iMainFigureId and m_iAllyFigureId. It does nothing about builds. A choice that survives a scene change has four parts, though: two figures and the build each one had. A test that wants to start from the hero at index 20 on its third build therefore has no direct way to say so, and has to select the figure and call SetBuildByIndex before it can reach the situation it cares about.

The reading side has a matching gap. SavedMainBuild exposes the hero's stored build, and the edit screen test compares it with Sticker10. Nothing equivalent exists for the ally, so that test checks the purchase and the money but never whether the ally's build was stored. If the ally's stored build were wrong, the trouble would surface only later, when a figure respawns with an unexpected build index, and it would be unclear whether saving or respawning was at fault.

I want to close both gaps in FigureState, because it is the class that already reaches these static fields. SavedAllyBuild returns m_allyFigureBuildType exactly as its neighbour returns m_mainFigureBuildType. For the preset I add an overload of Choose with four numbers: hero, hero's build, ally, ally's build. It delegates the ids to the existing two-number form, so there is still a single place that writes them.

I considered optional build parameters on the existing Choose. That would make the short call write the builds too, which it does not do today, and a default would have to be invented for callers who never asked for one. A separate overload leaves the short form alone: it still sets two ids and nothing else. Other test classes in the program rely on FigureState.Reset, Built.Figures and Built.Menu, and all three keep their signatures.

The next question is whether a build should be given as a type or as an index. The tests think in indexes: they call SetBuildByIndex(2) and compare GetCurrentBuildIndex() with a number. The saved value is a build type. The link between them is the sticker order 9, 10, 11, which at present lives inside the loop that fills m_builds in the prefabs. If the preset repeated that order in its own array, the two could drift apart and a preset index would quietly mean a different build from the prefab's index.

So I move the order into StickerBuilds, which returns Sticker9, Sticker10 and Sticker11 for a figure, and let both the prefab loop and the preset read it. The prefabs get the same three builds in the same order as before, each still with two ClickSetting entries. The comment in that loop has to change too, since the order is no longer spelled out there.

Two inputs show the difference. For the hero at index 20 on build 2 with the ally at index 21 on build 1, the present helper can record only 20 and 21, and the build types stay at whatever they were. With the new overload, Choose(20, 2, 21, 1) records the same ids and also stores the hero's Sticker11 and the ally's Sticker10. For a hero alone, Choose(20, 2, -1, 0) stores Sticker11 for the hero and LEADER for the ally.

That second case is the edge that needs care. An id of -1 means no figure, and using it to index the figure list would throw. BuildAt therefore returns LEADER for any negative id and ignores the build number that came with it. Reset probably leaves the same value behind, so a missing ally looks the same whichever way a test arrives there. A build number outside 0 to 2 for a real figure still throws from the array, which I think is right for a test helper: a typo should fail loudly at setup.

For the new cases, OpenPresetMenu resets to the DC universe, builds the figures, presets the choice, opens the menu and runs one frame. Nothing in it enters an edit mode, which is the point. I use indexes 20 and 21 because the existing respawn test already pairs them as hero and ally, on build indexes 2 and 1, so they are known to be a pair the manager accepts.

The paired case runs over three combinations: 0 with 1, 2 with 0, and 2 with 1. The hero's and the ally's build differ in every one, so a manager that applied one figure's build to both would fail. Using 0 and 2 for the hero, and 0 and 1 for the ally, also rules out a stand that always falls back to a fixed build. The case with a hero alone checks that its build index is 2 and that AllyFigure is null, which covers the negative id.

The last new case starts from builds 2 and 1, moves only the ally to build 0, ends editing and reads both saved values. It expects Sticker11 for the hero, untouched, and Sticker9 for the ally. This rests on EditAlly keeping an ally that is already on its stand, and on EndEditing storing both builds. The existing flow suggests as much, since it sets both builds while the ally is being edited and then ends editing, but it still has to be confirmed by running the case.

I also sharpen two existing tests. The edit screen test gains a comparison between the bought ally's current build and the saved one. The respawn test checks both saved types directly after EndEditing, before EngineHost.Reset clears the scene, so a failure there points at saving, while a failure in the index checks after the new menu points at respawning. No present assertion is dropped or loosened.

@@ -36,12 +36,37 @@
 	/// </summary>
 	internal static DialSettings.BuildType SavedMainBuild { get { return m_mainFigureBuildType; } }
 
+	/// <summary>
+	/// The same for the ally's build.
+	/// </summary>
+	internal static DialSettings.BuildType SavedAllyBuild { get { return m_allyFigureBuildType; } }
+
+	// A figure's build types by build index: 0, 1 and 2 are stickers 9, 10 and 11.
+	internal static DialSettings.BuildType[] StickerBuilds(FigureInfo info)
+	{
+		return new[] { info.Sticker9, info.Sticker10, info.Sticker11 };
+	}
+
 	// What the menu chose before the match.
 	internal static void Choose(int iMain, int iAlly)
 	{
 		// Writes the ids directly, skipping the edit screens; -1 means no figure.
 		m_iMainFigureId = iMain;
 		m_iAllyFigureId = iAlly;
+	}
+
+	// The same with the build each figure had, given by build index; the short form leaves the builds alone.
+	internal static void Choose(int iMain, int iMainBuild, int iAlly, int iAllyBuild)
+	{
+		Choose(iMain, iAlly);
+		m_mainFigureBuildType = BuildAt(iMain, iMainBuild);
+		m_allyFigureBuildType = BuildAt(iAlly, iAllyBuild);
+	}
+
+	static DialSettings.BuildType BuildAt(int iFigure, int iBuild)
+	{
+		// Without a figure the build index is ignored and the build is LEADER, as after Reset.
+		return iFigure < 0 ? DialSettings.BuildType.LEADER : StickerBuilds(GetFigureList()[iFigure])[iBuild];
 	}
 }
 
@@ -146,9 +171,9 @@
 				{
 					if (sPath.StartsWith("Figures/Heroes/"))
 						Child<IsometricCamera>(figure, "Camera Target");
-					// Builds are added in sticker order 9, 10, 11, so build index 0, 1 and 2 map
-					// to those stickers; each build has two default clicks.
-					foreach (DialSettings.BuildType type in new[] { info.Sticker9, info.Sticker10, info.Sticker11 })
+					// Builds are added in StickerBuilds order, so a build index means the same here
+					// and in a preset choice; each build has two default clicks.
+					foreach (DialSettings.BuildType type in FigureState.StickerBuilds(info))
 						figure.GetComponent<FigureBase>().m_builds.Add(new DialSettings { m_buildType = type, m_Clicks = new[] { new ClickSetting(), new ClickSetting() } });
 				}, typeof(FigureBase));
 			}
@@ -212,6 +237,17 @@
 		return ((DigitalUnitItem[])UnityEngine.Object.FindObjectsOfType(typeof(DigitalUnitItem))).First(d => d.Unit.Name == sName).gameObject;
 	}
 
+	// A DC player's main menu opens on an earlier choice of figures and builds, with no editing.
+	static FigureManager OpenPresetMenu(int iMain, int iMainBuild, int iAlly, int iAllyBuild)
+	{
+		FigureState.Reset(FigureInfo.UniverseType.DC);
+		Built.Figures();
+		FigureState.Choose(iMain, iMainBuild, iAlly, iAllyBuild);
+		Built.Menu();
+		EngineHost.RunFrame();
+		return FigureManager.Instance;
+	}
+
 	// A DC player in the main menu opens the hero's edit screen.
 	static void OpenEditMain()
 	{
@@ -255,6 +291,7 @@
 		// 1000 minus a 500 price for Green Lantern.
 		Assert.Equal(500, CurrencyManager.GetSoftMoney());
 		Assert.Equal(figures.MainFigure.Sticker10, FigureState.SavedMainBuild);
+		Assert.Equal(figures.AllyBase.CurrentBuild.m_buildType, FigureState.SavedAllyBuild);
 	}
 
 	[Fact]
@@ -290,6 +327,9 @@
 		figures.MainBase.SetBuildByIndex(2);
 		figures.AllyBase.SetBuildByIndex(1);
 		figures.EndEditing();
+		// Both builds are saved before the scene goes: index 2 is Sticker11, index 1 is Sticker10.
+		Assert.Equal(list[20].Sticker11, FigureState.SavedMainBuild);
+		Assert.Equal(list[21].Sticker10, FigureState.SavedAllyBuild);
 
 		// Back from a match: a new menu respawns both on their stands with the builds kept.
 		EngineHost.Reset();
@@ -301,6 +341,39 @@
 		Assert.Equal(2, figures.MainBase.GetCurrentBuildIndex());
 		Assert.Equal("Catwoman", figures.AllyFigure.Name);
 		Assert.Equal(1, figures.AllyBase.GetCurrentBuildIndex());
+	}
+
+	[Fact]
+	public void AHeroChosenAloneStandsInTheMenuWithItsBuildAndNoAlly()
+	{
+		FigureManager figures = OpenPresetMenu(20, 2, -1, 0);
+		Assert.Equal(FigureManager.GetFigureList()[20].Name, figures.MainFigure.Name);
+		Assert.Equal(2, figures.MainBase.GetCurrentBuildIndex());
+		Assert.Null(figures.AllyFigure);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	public void PresetHeroAndAllyStandInTheMenuEachWithItsOwnBuild(int iMainBuild, int iAllyBuild)
+	{
+		FigureManager figures = OpenPresetMenu(20, iMainBuild, 21, iAllyBuild);
+		Assert.Equal(FigureManager.GetFigureList()[20].Name, figures.MainFigure.Name);
+		Assert.Equal(iMainBuild, figures.MainBase.GetCurrentBuildIndex());
+		Assert.Equal(FigureManager.GetFigureList()[21].Name, figures.AllyFigure.Name);
+		Assert.Equal(iAllyBuild, figures.AllyBase.GetCurrentBuildIndex());
+	}
+
+	[Fact]
+	public void ANewAllyBuildIsSavedAndTheHerosBuildStays()
+	{
+		FigureManager figures = OpenPresetMenu(20, 2, 21, 1);
+		figures.EditAlly();
+		figures.AllyBase.SetBuildByIndex(0);
+		figures.EndEditing();
+		Assert.Equal(figures.MainFigure.Sticker11, FigureState.SavedMainBuild);
+		Assert.Equal(figures.AllyFigure.Sticker9, FigureState.SavedAllyBuild);
 	}
 
 	[Fact]
